When a sheet opens with no lines, an item shows a blank class or brand name or no package ratio, or the step after a new save reports failure, the sheet service leaves nothing behind to explain it. Support staff have to query the tables by hand to learn which detail table was read or which code has no row. Please have the service write diagnostics for these cases, naming the sheet or item, the table and the code involved. Returned data, error messages to callers and thrown exceptions must stay exactly as they are.

The service takes several quiet decisions that shape what a user sees, and none of them is recorded. Reading a sheet's lines picks one of two tables, converting an item swaps a missing class or brand name for an empty string, the package ratio falls back to null, and the step after a new save hands back a bool and an err text. Each is reasonable as behaviour. The trouble is that the symptom reaches the screen while the cause stays inside the method.

The line reading is the most confusing case. Only an approve_flag of exactly "1" selects t_wm_sheet_detail_origin, and anything else, null included, reads t_wm_sheet_detail. If an approved sheet has no rows in the origin table, the caller gets an empty list that looks the same as an empty list from the live table. I want the trace to carry the table, the flag and the row count together, because those three facts settle the question without opening the database.

The same method reads approve_flag straight off the result of GetMaster. If that lookup gives null for an unknown sheet number, which it probably does, the outcome is a NullReferenceException that does not say which sheet was asked for. I keep the exception, since callers may depend on it and softening it would be a different change. I hold the master in a local, write an error naming the sheet when it is null, and let the flag read throw as it does today.

For item conversion, the fallbacks hide bad reference data. Take an item 100200 whose item_clsno is "07" when t_bd_item_cls has no such row. Today clsName is "" and nothing else happens. Afterwards clsName is still "", and a warning reads: USAppService.Convert2ItemDTO: no t_bd_item_cls row for code '07' on item 100200. The blank name on screen then has an explanation that points at the row to fix.

Not every missing row is a fault, though. An item with no brand at all carries a null or blank item_brand, and the lookup will normally find nothing for it. Warning about that would bury the useful messages, so a blank code is skipped. With item_brand null the result is an empty bandName and no message, while an item_brand of "B9" without a row gives the same empty bandName plus one warning.

The package ratio needs a small rearrangement. The null-conditional read currently collapses two situations into one null: there is no t_bd_item_info row, or there is a row whose package_ratio is itself empty. Holding the row in a local separates them, and only the first is reported. The query is the same single FirstOrDefault, and the value assigned is still null whenever the row is absent.

The override that runs after a new save only forwards to the base. When the base returns false, whatever it puts in err goes to the caller, and the service itself keeps no record of which sheet was involved. I capture the result, write a warning with the sheet number, line count, branch, operator and err, and return the same value. I read the sheet number and the line count in a null-safe way, so that the diagnostic cannot raise an exception that the base call did not. The summary on that method says it adds no steps of its own, which stops being true, so it has to be reworded.

For the output channel I choose System.Diagnostics.Trace. The service is constructed through a parameterless constructor elsewhere in the program, so asking for a logger as a constructor argument would push work onto that code for little gain. The solution may well have its own logging helper, but nothing in these methods calls one, and guessing at its shape would be worse than using the standard library. Trace listeners are set up in configuration, so a deployment can decide where the text goes.

Two small private helpers keep the wording in one place. One covers a finished read of sheet lines, and the other covers a lookup that found no row. The second takes the row itself and returns early when it is present, so both conversion methods stay readable, with one call per lookup. I considered merging the duplicated class and brand lookups of the two conversions into a shared method, but that is restructuring rather than diagnostics, and it would make this harder to review.

Severity matters for volume. A read that finds lines is written as information, and one that finds none is a warning, because an empty sheet is the case people will search for. Conversions write nothing when their lookups succeed, so a long item list with sound reference data adds no output. A list full of items sharing one missing class code will repeat the warning for each item. I accept that, since every message names a different item, and remembering earlier messages would need shared state.

Values go in as format arguments and never as part of the format string, so a brace inside a code or an err text cannot break formatting. One thing still to be checked is that the project defines the TRACE symbol in its release build, which is the usual default. Without it the calls are compiled away, and the methods would still return the same results.

A test can attach a listener to Trace and pin down the pairs that matter. A sheet flagged "1" with no origin rows should return an empty list and give one warning naming t_wm_sheet_detail_origin, while a sheet flagged "0" with three live rows should return those three and give one information message with a count of 3. An unknown class code should warn and a blank one should not, both with an empty name. A missing master should still throw after the error is written, and a false result from the base save step should come back as false with err untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Application.Core;
@@ -28,14 +29,21 @@
         /// </summary>
         public override List<t_wm_sheet_detail> GetDetailBySheetNo(string sheetNo)
         {
+            var master = GetMaster(sheetNo);
+            if (master == null)
+            {
+                // Reading the flag below still throws; this only records which sheet was asked for.
+                Trace.TraceError("USAppService.GetDetailBySheetNo: no master found for sheet {0}.", sheetNo);
+            }
+
             // Only the exact string "1" selects the origin table; any other flag value, including
             // null, reads the live detail table.
-            if (GetMaster(sheetNo).approve_flag == "1")
+            if (master.approve_flag == "1")
             {
                 // ToList runs the query first, so the projection below builds t_wm_sheet_detail
                 // objects in memory. Only the listed fields are copied, and every other property
                 // of each new object keeps its default value.
-                return this.Repository.t_wm_sheet_detail_origin.Where(p => p.sheet_no == sheetNo).ToList()
+                var details = this.Repository.t_wm_sheet_detail_origin.Where(p => p.sheet_no == sheetNo).ToList()
                     .Select(d => new t_wm_sheet_detail
                                                                       {
                                                                           flow_id = d.flow_id,
@@ -62,12 +70,18 @@
                                                                           valid_date = d.valid_date
                                                                       })
                     .ToList();
+
+                TraceDetailRead(sheetNo, master.approve_flag, "t_wm_sheet_detail_origin", details.Count);
+                return details;
             }
             else
             {
                 // Unapproved sheets return the stored detail rows as loaded, without copying them
                 // into new objects.
-                return this.Repository.t_wm_sheet_detail.Where(p => p.sheet_no == sheetNo).ToList();
+                var details = this.Repository.t_wm_sheet_detail.Where(p => p.sheet_no == sheetNo).ToList();
+
+                TraceDetailRead(sheetNo, master.approve_flag, "t_wm_sheet_detail", details.Count);
+                return details;
             }
             
         }
@@ -91,6 +105,10 @@
             var clsName = cls == null ? "" : cls.item_clsname;
             var band = db.t_bd_item_brand.FirstOrDefault(t => t.item_brand == item.item_brand);
             var bandName = band == null ? "" : band.item_brandname;
+
+            // The empty names hide codes that have no row, so those codes are traced.
+            TraceMissingRow(cls, "Convert2ItemDTO", "t_bd_item_cls", item.item_clsno, item.item_no);
+            TraceMissingRow(band, "Convert2ItemDTO", "t_bd_item_brand", item.item_brand, item.item_no);
 
             // valid_price is base_price times num1 when num1 is set, otherwise base_price alone.
             // For example, base_price 2.5 with num1 12 gives 30, while a null base_price gives
@@ -134,8 +152,11 @@
                                                        };
 
             // This reads through this.Repository rather than db; without a t_bd_item_info row for
-            // item_no, package_ratio stays null.
-            ret.package_ratio = this.Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == ret.item_no)?.package_ratio;
+            // item_no, package_ratio stays null and the missing row is traced. A row whose own
+            // package_ratio is null is not reported.
+            var info = this.Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == ret.item_no);
+            TraceMissingRow(info, "Convert2ItemDTO", "t_bd_item_info", ret.item_no, ret.item_no);
+            ret.package_ratio = info?.package_ratio;
 
             return ret;
         }
@@ -157,6 +178,10 @@
 
             var band = db.t_bd_item_brand.FirstOrDefault(t => t.item_brand == item.item_brand);
             var bandName = band == null ? "" : band.item_brandname;
+
+            // Codes without a row are traced here too, under this method's name.
+            TraceMissingRow(cls, "Convert2TDetailDTO", "t_bd_item_cls", item.item_clsno, item.item_no);
+            TraceMissingRow(band, "Convert2TDetailDTO", "t_bd_item_brand", item.item_brand, item.item_no);
 
 
 
@@ -359,12 +384,53 @@
         }
 
         /// <summary>
-        /// Adds no steps of its own and passes every argument to the base implementation. Because
-        /// err is passed by ref, any message the base assigns reaches the caller.
+        /// Passes every argument to the base implementation and returns its result unchanged,
+        /// tracing a warning when that result is false. Because err is passed by ref, any message
+        /// the base assigns reaches the caller.
         /// </summary>
         protected override bool AfterNewSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
-            return base.AfterNewSave(master, details, operId, branchNo, ref err);
+            bool saved = base.AfterNewSave(master, details, operId, branchNo, ref err);
+
+            if (!saved)
+            {
+                Trace.TraceWarning("USAppService.AfterNewSave: returned false for sheet {0} with {1} line(s), branch {2}, operator {3}, err: {4}",
+                    master?.sheet_no, details == null ? 0 : details.Count, branchNo, operId, err);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Traces which table supplied a sheet's lines and how many there were. A read without any
+        /// lines is a warning, every other read is information.
+        /// </summary>
+        private static void TraceDetailRead(string sheetNo, string approveFlag, string table, int count)
+        {
+            const string format = "USAppService.GetDetailBySheetNo: {0} line(s) for sheet {1} from {2}, approve_flag '{3}'.";
+
+            if (count == 0)
+            {
+                Trace.TraceWarning(format, count, sheetNo, table, approveFlag);
+            }
+            else
+            {
+                Trace.TraceInformation(format, count, sheetNo, table, approveFlag);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a lookup by code found no row. A blank code is not reported,
+        /// because such an item has nothing assigned to look up.
+        /// </summary>
+        private static void TraceMissingRow(object row, string caller, string table, string code, string itemNo)
+        {
+            if (row != null || string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("USAppService.{0}: no {1} row for code '{2}' on item {3}.", caller, table, code, itemNo);
         }
 
         /// <summary>
